The loading indicator has no way to go away gracefully. Once a map has loaded, the only option is to stop drawing it, so the green ring and the "please wait" text vanish in a single frame while the bubbles are mid-pulse. Callers need a way to tell the indicator to fade out over a chosen time. They also need to be able to ask whether that fade has finished, so they know when it is safe to drop it. If the view is reused for another load, it should be possible to bring it back to full visibility.

Today the view draws two kinds of sub windows. There are twelve Bubble instances, one every 30 degrees, and there is the TexPleasewait text. Each part has its alpha set every frame. The parent's updateImpl sets TexPleasewait.ColorA to System.Math.Min(1, VSDefs.Anim.linner(0.25f, 2.5f, this.CurrentTime, 2.4f)). Each Bubble sets its own ColorA to System.Math.Min(a, 1) from its own cycle. Nothing outside these two formulas influences how visible the indicator is. A caller cannot dim it. Even writing ColorA from outside would be overwritten on the next update. The only lever a user of the class has is to stop showing the view, which is an abrupt cut.

What I want is one overall visibility factor between 1 and 0. It multiplies into both formulas and runs down linearly over a duration the caller picks. The caller starts it with a public method taking the duration in seconds. The caller can poll a property that turns true once the factor has reached 0, and that is the moment to remove the view. A third method cancels the fade, so a view that is kept around can be shown again for the next load. Those three names are the only new public surface. The constructor and SetProgress keep their signatures, so new LoadMapView() and SetProgress(pro_amount, pro_all) behave exactly as before.

The fade state lives in the parent next to the existing CurrentTime field. Fading says whether a fade was requested, FadeTime says how long it has run, and FadeDuration is its length. A private helper turns these into the factor. It returns 1 when no fade was requested. It returns 0 when the duration is zero or negative or when the time has run out. Otherwise it returns 1 - FadeTime / FadeDuration. The completion property is Fading && FadeTime >= FadeDuration. FadeOut(0) or a negative duration therefore hides the indicator at once and reports it finished at once, with no division by zero.

The fade clock only advances while FadeTime is below FadeDuration. Once it has run out it stops, so it does not keep counting for as long as the hidden view stays mounted. It must not share CurrentTime. CurrentTime is reset to 0 whenever it passes 2.4 seconds, which would make any fade longer than that wrap around and pop back to full visibility.

The bubbles each run their own updateImpl with their own CurrentTime and DelayTime, so the parent cannot simply overwrite their alpha. I give Bubble an internal Fade field defaulting to 1, and its alpha line becomes System.Math.Min(a, 1) * this.Fade. The parent already walks this.Bubbles every frame to write PosX and PosY, so it can write b.Fade in that same loop. The text needs nothing more than multiplying its existing expression by the factor.

I considered letting the parent scale its own alpha and rely on children inheriting it through Mount. Nothing in this class shows that WindowBase combines a parent's ColorA with its children's. The Bubble constructor sets ColorA = 0 on itself and TexPleasewait gets its own ColorA, which suggests each window's alpha is independent. Passing the factor down explicitly works either way and keeps the behaviour readable in this file. I also considered shortening the bubble cycle or skipping the remaining delays during the fade. That would change the look of the pulse itself, when the goal is only to dim it.

Update order matters a little. The parent probably updates before its sub windows, since it already positions the bubbles in its own updateImpl and they are expected to draw at those positions in the same frame. If the order were the other way round, the bubbles would run one frame behind the text in the fade, which is not visible. Either way, a bubble whose delay has not run out returns early and keeps alpha 0. Multiplying by Fade only matters once it has started pulsing.

Here is an example. Suppose FadeOut(0.5f) is called and 0.2 seconds pass. Today a bubble at the start of its cycle shows at Math.Min(a, 1), which is 1 while a is at or above 1. With the fade, FadeTime is 0.2 and the factor is 1 - 0.2 / 0.5 = 0.6, so that bubble shows at alpha 0.6. The text's alpha, whatever the linner curve gives at that moment capped at 1, is scaled by the same 0.6. After another 0.3 seconds FadeTime reaches 0.5. The factor is 0, every part draws at alpha 0, and the completion property reads true.

Now take a view that never has FadeOut called, which covers every current caller. Fading stays false and the factor is exactly 1. Multiplying by 1 leaves both alpha formulas unchanged, so the loading screen and the map view's Nowloading indicator look just as they do now.

Some edge cases need a decision. Calling FadeOut again while a fade is running could restart it from full visibility, which would make the indicator visibly jump back up. I make a repeated call do nothing instead, so the running fade simply continues. A caller who really wants a fresh fade calls the cancel method first. Cancelling clears Fading and FadeTime, and on the next update the factor is 1 again. The loading scene keeps its LoadView in a field, so a reused view is a realistic case. SetProgress is unaffected and can still change the text during a fade. The new text simply appears at the faded alpha.

The header comment describes the ring and the pulse. I extend it with a sentence saying the whole indicator can be faded out and that callers can ask when the fade has finished. The existing comments in updateImpl about bubble positions and the 2.4 second wrap stay true, because positions and the wrap are untouched. So does the comment in Bubble that it stays at alpha 0 until its delay has run out.

A test should pin down several things. Without a fade, alpha values are unchanged frame by frame. With FadeOut(0.5f), the factor after 0.2 seconds of updates is 0.6, and at 0.5 seconds everything is at 0 and the completion property is true. FadeOut(0) reports finished immediately. A second FadeOut during a running fade does not reset it. After cancelling, the completion property is false and the bubbles return to their undimmed alpha on the next pulse. It is also worth checking that a long fade, say 5 seconds, keeps falling smoothly across the 2.4 second wrap of CurrentTime.

@@ -2,7 +2,9 @@
  * Loading indicator made of twelve green bubbles, one every 30 degrees on a wobbling ellipse
  * around the screen centre, plus a "please wait" text with an optional percentage. Each bubble
  * starts its fade-and-shrink cycle 0.1 s after the previous one, so the pulse runs round the ring
- * while the parent moves them all each frame.
+ * while the parent moves them all each frame. When loading is done the whole indicator can be
+ * faded out over a given time instead of vanishing at once, and callers can ask whether the fade
+ * has finished before they drop the view.
  */
 namespace Marine.View
 {
@@ -18,6 +20,11 @@
 		private TextView TexPleasewait;
 
 		private List<WindowBase> Bubbles = new List<WindowBase>();
+
+		// Fade-out state; independent of CurrentTime, which wraps every 2.4 s.
+		private bool Fading;
+		private float FadeTime;
+		private float FadeDuration;
 
 		public LoadMapView()
 		{
@@ -62,12 +69,58 @@
 			this.TexPleasewait.Text = "please wait " + (amount * 100 / all) + "%";
 		}
 
+		/// <summary>
+		/// Fades the bubbles and the wait text out over the given number of seconds.
+		/// A duration of zero or less hides them at once. Calling it while a fade is
+		/// already running keeps that fade going.
+		/// </summary>
+		public void FadeOut(float duration)
+		{
+			if (this.Fading)
+				return;
+			this.Fading = true;
+			this.FadeTime = 0;
+			this.FadeDuration = duration;
+		}
+
+		/// <summary>
+		/// Stops any fade and shows the indicator at full visibility again.
+		/// </summary>
+		public void CancelFade()
+		{
+			this.Fading = false;
+			this.FadeTime = 0;
+		}
+
+		/// <summary>
+		/// True once a fade started with FadeOut has fully run out.
+		/// </summary>
+		public bool IsFadedOut
+		{
+			get { return this.Fading && this.FadeTime >= this.FadeDuration; }
+		}
+
+		// 1 while not fading, falling linearly to 0 over FadeDuration.
+		private float FadeFactor()
+		{
+			if (!this.Fading)
+				return 1;
+			if (this.FadeDuration <= 0 || this.FadeTime >= this.FadeDuration)
+				return 0;
+			return 1 - this.FadeTime / this.FadeDuration;
+		}
+
 		protected override void updateImpl(float subTime)
 		{
 			this.CurrentTime += subTime;
 			float rad = VSDefs.Anim.linner(0, (float)(System.Math.PI * 2), this.CurrentTime, 2.4f);
 
-			this.TexPleasewait.ColorA = System.Math.Min(1, VSDefs.Anim.linner(0.25f, 2.5f, this.CurrentTime, 2.4f));
+			// The fade clock stops once it has run out, so it does not grow while hidden.
+			if (this.Fading && this.FadeTime < this.FadeDuration)
+				this.FadeTime += subTime;
+			float fade = this.FadeFactor();
+
+			this.TexPleasewait.ColorA = System.Math.Min(1, VSDefs.Anim.linner(0.25f, 2.5f, this.CurrentTime, 2.4f)) * fade;
 
 
 			int count = 0;
@@ -81,6 +134,7 @@
 
 				b.PosX = xv;
 				b.PosY = yv;
+				b.Fade = fade;
 
 				count += 30;
 			}
@@ -95,6 +149,9 @@
 
 			private float CurrentTime;
 			private float DelayTime;
+
+			// Overall visibility set by the parent each frame; 1 unless fading out.
+			internal float Fade = 1;
 
 			public Bubble(WindowBase mout_src, float x, float y, float delay)
 			{
@@ -129,7 +186,7 @@
 				float a = VSDefs.Anim.sub(1.5f, 0, this.CurrentTime, 1.6f);
 				float s = VSDefs.Anim.linner(1.2f, 0.175f, this.CurrentTime, 1.1f);
 
-				this.ColorA = System.Math.Min(a, 1);
+				this.ColorA = System.Math.Min(a, 1) * this.Fade;
 				this.ScaleX = this.ScaleY = System.Math.Min(s, 0.5f);
 
 				// Repeats every 1.2 s (2.4 * TIME_SCALE).
